DoEnable is not the inverse of DoDisable. After the pair runs, every entity and component it reaches is enabled, including ones that were already off before DoDisable, so deliberately disabled behaviour starts running. DoEnable should bring back only what DoDisable turned off, also when the calls are repeated or made at different levels of nested entities. A component added while its entity is switched off should stay off until DoEnable, and one removed meanwhile should not be turned on again. An entity that DoDisable has never reached should still have everything enabled, as today.

DoDisable and DoEnable are written as a pair, but today they are two unrelated blanket assignments. DoDisable sets enabled to false on this entity, then on every Entity and every EntityComponent that GetComponentsInChildren returns. DoEnable walks the same two sets and sets everything to true. Neither looks at the value it overwrites, so what was on and what was off before the pair ran is lost as soon as DoDisable finishes.

A small example shows the damage. Take an entity with component A enabled and component B switched off on purpose. Under the present lines DoDisable leaves A and B both false, and DoEnable leaves both true, so B is now running although nobody asked for it. Under the new lines DoDisable finds A enabled, records it and turns it off, and finds B already off and records nothing. DoEnable then turns on A, which is in the record, and skips B, which is not.

The information has to be captured in DoDisable, because that is the last moment it exists. The choice is whether to record what was switched off or what was already off. I record what was switched off, since repeated calls then come out right without special handling. A second DoDisable finds A already false and leaves the record alone, so A is still in it and still comes back. Recording the parts found off would make that second call mistake A for something that was off all along.

The next question is where the record lives. The obvious place is one collection on the entity whose DoDisable is called, but entities nest, and either method can be called at any level. If a parent switches off its whole hierarchy and DoEnable is then called on a child, the child comes back today. With the record held only by the parent, the child would know nothing about its own components. So each entity keeps a record for itself and for the components it owns, and a call at any level consults the same records.

Ownership means the nearest Entity at or above the component. OwnerOf walks up the transforms from the component and stops at the entity the call started from, which is the answer if nothing nearer turns up. I considered GetComponentInParent, but its treatment of inactive objects could skip an inactive entity and return an ancestor outside the hierarchy being switched. The explicit walk cannot leave that hierarchy, and its null check covers a component that a callback moves elsewhere halfway through the loop.

With that layout, nested calls behave sensibly. Say parent P holds child C, and DoDisable runs on C and then on P. C's parts are in C's record from the first call, and the second call finds them off and adds nothing for them. DoEnable on C brings C back while P stays off, and a later DoEnable on P restores P's own parts and finds nothing left to do for C. If P is enabled first, C comes back with it, which matches today's behaviour.

The case without a preceding DoDisable needs care. A prefab may be saved with its components off and woken by DoEnable alone, and because both methods carry SwitchSynchronizeMethod, one side may probably see the enabling call without the earlier one. An entity that DoDisable has never reached therefore has a null record, and SwitchOn treats null as permission to enable everything, which is what happens today. That keeps the difference confined to entities for which we really know the earlier state.

That is also why the record is emptied entry by entry and not set back to null. If DoEnable dropped it, the sequence DoDisable, DoEnable, DoEnable would hit the null case on its third call and turn on B after all. With the set kept but empty, the third call finds nothing to restore. The price is that once DoDisable has reached an entity, DoEnable never again acts as a blanket switch for it, and I think that is the right reading of the pair.

I keep the reach and the order of both methods. They still handle this entity first, then the entities, then the components, so any OnEnable and OnDisable callbacks run in the same sequence. They still use the default GetComponentsInChildren, which skips inactive children. A part whose object goes inactive between the two calls is missed by DoEnable, as it is now, but its entry stays in the record, so a later DoEnable that reaches it can still restore it.

Adding a component while the entity is off is a related hole. _AddEntityComponent stores whatever AddComponent returns, and a fresh Unity component is normally enabled, so it would run alone on an entity where everything else is stopped. With isSwitchedOff set, the new component goes through the same SwitchOff as the others, ends up off and in the record, and comes on with DoEnable. Unity may still fire its OnEnable and then OnDisable during the add, which I accept because AddComponent offers no way to create it disabled. ECS calls this method and still gets the same object back.

Removal has a subtler problem. _RemoveEntityComponent clears the slot and calls Destroy, but the object survives until the end of the frame. A DoEnable in that same frame still finds it through GetComponentsInChildren and today switches it on just before it dies. Taking it out of the record beforehand means SwitchOn skips it. The null check on the record is needed because most entities have probably never been switched off. The return value is unaffected.

Components on child objects can also be destroyed by other code without going through that method, and their entries would linger. DoDisable purges destroyed parts from each entity's record when it runs, so the set cannot grow over many cycles. The comparison with null there relies on Unity's overloaded operator on Behaviour, which is what recognises a destroyed object.

I keep isSwitchedOff apart from the public disabled field, which is serialized and set from elsewhere, so giving it a second meaning would be risky. Both new fields are private and not marked for serialization, so saved prefabs are untouched, and a clone of a switched-off entity starts without a record and falls under the blanket rule. One limit remains: if other code turns a recorded part on and then off again while the entity is off, DoEnable still turns it on, because the enabled flag alone cannot tell the two cases apart.

Tests should pin the A and B example first, then the same with DoDisable called twice and with DoEnable called twice, expecting B to stay off each time. A nested pair should be enabled from the child and from the parent, and an entity with everything off should come fully on from DoEnable alone. Two more cases cover a component added while off, expected to be false until DoEnable, and one removed while off and followed by DoEnable in the same frame, expected never to become enabled. The two fields and the three small helpers carry all of this, and the public signatures stay as they are.

@@ -3,9 +3,12 @@
  * component type, so each type fills at most one slot and can be found by type. Init must run
  * first, because it creates the array that AOIUpdate, GetEntityComponent, _AddEntityComponent and
  * _RemoveEntityComponent all use. The aoi fields hold an active state that Init copies into
- * flagged components and AOIUpdate later pushes to them. DoDisable and DoEnable switch the enabled
- * state of this entity and of every Entity and EntityComponent below it.
+ * flagged components and AOIUpdate later pushes to them. DoDisable switches off this entity and
+ * every Entity and EntityComponent below it, and DoEnable switches back on what DoDisable turned
+ * off. Each entity remembers that for itself and for the components it owns, so the two calls may
+ * be made at different levels of nested entities.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Biped
@@ -36,6 +39,17 @@
 
         public bool disabled = false;
 
+        /// <summary>
+        /// The parts DoDisable turned off and DoEnable has yet to turn back on: this entity and
+        /// the components it owns. Null until DoDisable first reaches this entity.
+        /// </summary>
+        private HashSet<Behaviour> switchedOffParts;
+        /// <summary>
+        /// True from DoDisable until DoEnable. Not the same as disabled, which makes Init
+        /// deactivate the GameObject.
+        /// </summary>
+        private bool isSwitchedOff = false;
+
         [ReadOnly]
         public bool dynamicAOI;
 
@@ -59,33 +73,47 @@
 
         public string name => gameObject.name;
 
+        /// <summary>
+        /// Parts that are already off are not recorded, so DoEnable leaves them off. Calling this
+        /// twice keeps the record of the first call.
+        /// </summary>
         [SwitchSynchronizeMethod]
         public void DoDisable()
         {
-            enabled = false;
+            isSwitchedOff = true;
+            SwitchOff(this);
             // GetComponentsInChildren also returns components on this GameObject, and by default
             // it skips inactive children, so those children keep their current enabled state.
             foreach (var e in GetComponentsInChildren<Entity>())
             {
-                e.enabled = false;
-            }
-            foreach (var e in GetComponentsInChildren<EntityComponent>())
-            {
-                e.enabled = false;
-            }
-        }
-
+                e.isSwitchedOff = true;
+                e.SwitchOff(e);
+                // Parts destroyed while they were off can never be restored.
+                e.switchedOffParts.RemoveWhere(part => part == null);
+            }
+            foreach (var c in GetComponentsInChildren<EntityComponent>())
+            {
+                OwnerOf(c).SwitchOff(c);
+            }
+        }
+
+        /// <summary>
+        /// Restores what DoDisable turned off. An entity that DoDisable has never reached has no
+        /// record, and there everything is enabled.
+        /// </summary>
         [SwitchSynchronizeMethod]
         public void DoEnable()
         {
-            enabled = true;
+            isSwitchedOff = false;
+            SwitchOn(this);
             foreach (var e in GetComponentsInChildren<Entity>())
             {
-                e.enabled = true;
-            }
-            foreach (var e in GetComponentsInChildren<EntityComponent>())
-            {
-                e.enabled = true;
+                e.isSwitchedOff = false;
+                e.SwitchOn(e);
+            }
+            foreach (var c in GetComponentsInChildren<EntityComponent>())
+            {
+                OwnerOf(c).SwitchOn(c);
             }
         }
 
@@ -163,6 +191,12 @@
 
             EntityComponent c = gameObject.AddComponent(componentRawType) as EntityComponent;
             components[(int)componentType] = c;
+            // A new component starts enabled, so on a switched off entity it has to wait for
+            // DoEnable like the others.
+            if (isSwitchedOff && c != null)
+            {
+                SwitchOff(c);
+            }
             return c;
         }
 
@@ -178,6 +212,12 @@
             int idx = (int) componentType;
             var c = components[(int)componentType];
             components[idx] = null;
+            // DoEnable can still find the component until the end of the frame and must not turn
+            // it on again.
+            if (switchedOffParts != null)
+            {
+                switchedOffParts.Remove(c);
+            }
             Destroy(c);
             return true;
         }
@@ -187,5 +227,45 @@
         {
             //do nothing here!!!! life cycle manage by ecs
         }
+
+        /// <summary>
+        /// Returns the nearest Entity at or above the component, searching no higher than this
+        /// entity.
+        /// </summary>
+        private Entity OwnerOf(EntityComponent component)
+        {
+            for (Transform t = component.transform; t != null && t != transform; t = t.parent)
+            {
+                Entity owner = t.GetComponent<Entity>();
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return this;
+        }
+
+        private void SwitchOff(Behaviour part)
+        {
+            // The record is created even when the part is already off, because its existence tells
+            // SwitchOn that DoDisable has been here.
+            if (switchedOffParts == null)
+            {
+                switchedOffParts = new HashSet<Behaviour>();
+            }
+            if (part.enabled)
+            {
+                switchedOffParts.Add(part);
+                part.enabled = false;
+            }
+        }
+
+        private void SwitchOn(Behaviour part)
+        {
+            if (switchedOffParts == null || switchedOffParts.Remove(part))
+            {
+                part.enabled = true;
+            }
+        }
     }
 }
